The login and session tests leave several paths of the app unchecked. The refusal test covers an unknown CPF, but not a known CPF typed with a phone the store does not hold, although the refusal message names both fields. Only an empty CPF is checked, never a missing phone. Nothing shows that a wrong code keeps the user on the second login screen without a session. Nothing covers two more cases: a restart with a saved session going straight to the main screen, and a restart after Sair staying logged out until the next login. These cases should be covered.

The test class drives the whole app through the launcher Device. Its login helpers are PedirCodigo, which clears the token, restarts and fills the first screen, and Logar, which resets the backend and walks both screens. On the second screen the same two steps appear in three places: typing "type login2_codigo " plus a code, then tapping login2_login. Logar does it, the successful-login test does it, and the refusal test does it twice. The successful-login test also digs the employee name out by hand. It takes Activity.Stack, filters OfType MainActivity, calls Single, then FindViewById on nomeTextView. Any new case that needs to check the name would have to repeat that whole chain.

The refusal test has three steps. It taps Entrar with empty fields and expects the "#_cpf_layout TextInputLayout error: Campo obrigatório" line. It types 000000 and expects "Código inválido". It requests a code for the CPF 111.111.111-11 and expects "CPF ou telefone não cadastrado". That message names two fields, but only the CPF side is exercised. The seeded CPF 123.456.789-09 is never tried with a different phone. The empty-field check only looks at the CPF layout, so a form that skipped the phone check would still pass.

The wrong-code step checks the message text and nothing else. It does not check that the user stays on Login2Activity. It does not check that no token appears. A failed code that still stored a token, or that left the second screen, would pass unnoticed.

On the session side, StartShowsTheLoginScreenWithoutASession covers starting with a null token. The opposite case is never asserted on its own: a restart while a token is held should skip both login screens. Logar relies on that path, since it calls Device.Start after the code and then answers a permission request. But it only returns the text after "wait 2" and checks nothing. MainScreenLinksOpenTheirPageAndSairLogsOut checks that Sair clears the token and shows Login1Activity. It does not check that a later restart stays logged out. It does not check that logging in again brings the employee back. It also sends "back" from the web page and ignores the result, so it never shows that back returns to the main screen.

My plan has two parts. First, I pull the repeated second-screen steps into one helper, Confirmar. It types the code, taps login2_login and returns the screen text, the same way PedirCodigo returns the text after tapping Entrar. I also add NomeNaTelaPrincipal, which reads the name from the single MainActivity on the stack. Logar, the successful-login test and the refusal test then use these helpers. Second, I add the missing cases as new checks and new facts.

I prefer small helpers over folding everything into Logar. Logar always calls NovoBackend and always finishes with "allow" and "wait 2". Those steps suit tests that need the main screen ready. They do not suit tests that stop at a refusal or that want to look at the screen right after the code. Confirmar returns the raw screen after tapping, so each test asserts on exactly what that tap produced. Logar keeps its signature and its results, so the callers in the execution, occurrence, orders and push tests behave as before. They call Logar () or Logar (aceitePendente: true), and all but the orders tests read Loja.

For the empty-field step, I add a second check after the first tap. I type only the CPF with "type _cpf_edit_text 123.456.789-09" and tap Entrar again. Then I expect "#_telefone_layout TextInputLayout error: Campo obrigatório". The layout name follows the same pattern as _cpf_layout and _telefone_edit_text. Whether the layout really carries that id still has to be checked when the test first runs.

For the wrong code, Confirmar ("000000") returns the screen. I assert three things on it: it contains "Código inválido", it contains "(Login2Activity)", and DataContext.Current.Token is still null. The token check is safe to make. PedirCodigo set the token to null just before, so any non-null value could only come from the failed code.

The new fact LoginRefusesAKnownCpfWithAnotherPhone first calls NovoBackend, so the store holds the seed. It then calls PedirCodigo (telefone: "11977776666"). The code is recorded under the number with the country prefix, as the comment in Logar describes for 11988887777. So CodigoEnviado must be given "+5511977776666". Today that call would throw, because no test ever requests that number. With the new lines it finds the code just sent. Confirmar then gives a screen with "CPF ou telefone não cadastrado", and the token stays null. The seed holds one employee, whose phone is the 11988887777 typed everywhere else, so this other number is probably unknown to the store.

The new fact StartWithASessionOpensTheMainScreenDirectly calls Logar and keeps the token. It calls Device.Start again and reads Device.Screen. It expects "(MainActivity)" and no "(Login1Activity)". The screen format matches "(Login1Activity)" and "(WebViewActivity)", which the file already asserts. It also expects NomeNaTelaPrincipal to return "Maria Souza" and the token to be unchanged. Device.Start begins from an empty back stack, as the comment in Logar says, so Single on the stack should find exactly one MainActivity.

The new fact AfterSairTheAppStaysLoggedOutUntilTheNextLogin first logs in and sends "menu Sair". It then restarts and expects "(Login1Activity)" with a null token. After that it logs in again through PedirCodigo and Confirmar. It expects "(Login2Activity)" after Entrar, then "Maria Souza" on the main screen and a non-null token. CodigoEnviado takes the last entry for "+5511988887777", so the second login uses the freshly sent code rather than one from earlier in the process.

In the links test, the "back" from the web page now asserts that the returned screen contains "(MainActivity)". The Sair checks that follow stay exactly as they are. In the successful-login test, the name check goes through NomeNaTelaPrincipal and gives the same "Maria Souza" comparison.

The header comment lists what each helper does, so it has to mention Confirmar and NomeNaTelaPrincipal next to PedirCodigo and Logar. No existing assertion is dropped or loosened. Every new fact belongs to the Device collection, which runs one test at a time, so the shared backend, the token and the activity stack are never touched by two tests at once.

@@ -3,7 +3,9 @@
  * process, asserting on the printed screen and on the backend's store file. The static constructor
  * points the app at its resources and a new data folder, starts a backend seeded from seed.json
  * and then starts the device. NovoBackend replaces the server and its store, PedirCodigo and Logar
- * walk the login screens, and CodigoEnviado reads the SMS code PhoneAuthJava recorded. Every class
+ * walk the login screens, Confirmar types a code on the second screen and taps its button,
+ * CodigoEnviado reads the SMS code PhoneAuthJava recorded and NomeNaTelaPrincipal reads the
+ * employee name the main screen shows. Every class
  * in the Device collection shares this process-wide device, session and backend, so the tests run
  * one at a time.
  */
@@ -77,6 +79,16 @@
 			return Device.Run ("tap Entrar");
 		}
 
+		/// Types the code on the second login screen and taps its login button, returning the screen.
+		static string Confirmar (string codigo)
+		{
+			Device.Run ("type login2_codigo " + codigo);
+			return Device.Run ("tap login2_login");
+		}
+
+		/// The employee name shown by the one MainActivity on the stack.
+		static string NomeNaTelaPrincipal () => Android.App.Activity.Stack.OfType<EvneNor.AppAndroid.Activities.MainActivity> ().Single ().FindViewById<Android.Widget.TextView> (EvneNor.AppAndroid.Resource.Id.nomeTextView).Text;
+
 		/// Logs in as the seeded employee (when logged out) and lands on the main screen with permissions granted.
 		internal static string Logar (bool aceitePendente = false)
 		{
@@ -84,8 +96,7 @@
 			PedirCodigo ();
 			// The phone typed as 11988887777 is looked up as +5511988887777, the form in which
 			// verification was requested.
-			Device.Run ("type login2_codigo " + CodigoEnviado ("+5511988887777"));
-			Device.Run ("tap login2_login");
+			Confirmar (CodigoEnviado ("+5511988887777"));
 			// Restarts from the launcher on an empty back stack now that a token is held; the
 			// following allow answers the pending permission request, and the two-second wait lets
 			// the main screen settle before its text is returned.
@@ -118,31 +129,81 @@
 		public void LoginWithTheSmsCodeOpensTheMainScreenWithTheEmployeeName ()
 		{
 			Assert.Contains ("(Login2Activity)", PedirCodigo ());
-			Device.Run ("type login2_codigo " + CodigoEnviado ("+5511988887777"));
-			Device.Run ("tap login2_login");
-
-			var main = Android.App.Activity.Stack.OfType<EvneNor.AppAndroid.Activities.MainActivity> ().Single ();
-			Assert.Equal ("Maria Souza", main.FindViewById<Android.Widget.TextView> (EvneNor.AppAndroid.Resource.Id.nomeTextView).Text);
+			Confirmar (CodigoEnviado ("+5511988887777"));
+
+			Assert.Equal ("Maria Souza", NomeNaTelaPrincipal ());
 			Assert.NotNull (DataContext.Current.Token);
 		}
 
 		[Fact]
+		public void StartWithASessionOpensTheMainScreenDirectly ()
+		{
+			Logar ();
+			var token = DataContext.Current.Token;
+
+			// Starting again on an empty back stack with the token held skips both login screens.
+			Device.Start ();
+			var tela = Device.Screen ();
+			Assert.Contains ("(MainActivity)", tela);
+			Assert.DoesNotContain ("(Login1Activity)", tela);
+			Assert.Equal ("Maria Souza", NomeNaTelaPrincipal ());
+			Assert.Equal (token, DataContext.Current.Token);
+		}
+
+		[Fact]
 		public void LoginRefusesEmptyFieldsAWrongCodeAndAnUnknownEmployee ()
 		{
 			DataContext.Current.Token = null;
 			Device.Start ();
 			Assert.Contains ("#_cpf_layout TextInputLayout error: Campo obrigatório", Device.Run ("tap Entrar"));
+			// With the CPF filled in, the phone alone is still required.
+			Device.Run ("type _cpf_edit_text 123.456.789-09");
+			Assert.Contains ("#_telefone_layout TextInputLayout error: Campo obrigatório", Device.Run ("tap Entrar"));
 
 			PedirCodigo ();
-			// The stub's codes run from 100000 to 999999, so 000000 can never match.
-			Device.Run ("type login2_codigo 000000");
-			Assert.Contains ("Código inválido", Device.Run ("tap login2_login"));
+			// The stub's codes run from 100000 to 999999, so 000000 can never match; the user
+			// stays on the second screen without a session.
+			var recusa = Confirmar ("000000");
+			Assert.Contains ("Código inválido", recusa);
+			Assert.Contains ("(Login2Activity)", recusa);
+			Assert.Null (DataContext.Current.Token);
 
 			// An unknown CPF still gets a code sent; the refusal appears only on the second
 			// screen, after a valid code.
 			PedirCodigo (cpf: "111.111.111-11");
-			Device.Run ("type login2_codigo " + CodigoEnviado ("+5511988887777"));
-			Assert.Contains ("CPF ou telefone não cadastrado", Device.Run ("tap login2_login"));
+			Assert.Contains ("CPF ou telefone não cadastrado", Confirmar (CodigoEnviado ("+5511988887777")));
+			Assert.Null (DataContext.Current.Token);
+		}
+
+		[Fact]
+		public void LoginRefusesAKnownCpfWithAnotherPhone ()
+		{
+			NovoBackend ();
+			// The seeded CPF with a phone the store does not hold; the code goes to that phone,
+			// looked up with the same +55 prefix.
+			Assert.Contains ("(Login2Activity)", PedirCodigo (telefone: "11977776666"));
+			var tela = Confirmar (CodigoEnviado ("+5511977776666"));
+
+			Assert.Contains ("CPF ou telefone não cadastrado", tela);
+			Assert.Null (DataContext.Current.Token);
+		}
+
+		[Fact]
+		public void AfterSairTheAppStaysLoggedOutUntilTheNextLogin ()
+		{
+			Logar ();
+			Device.Run ("menu Sair");
+
+			// Sair leaves no token behind, so a restart lands on the first login screen again.
+			Device.Start ();
+			Assert.Contains ("(Login1Activity)", Device.Screen ());
+			Assert.Null (DataContext.Current.Token);
+
+			// Logging in again with a newly sent code brings the same employee back.
+			Assert.Contains ("(Login2Activity)", PedirCodigo ());
+			Confirmar (CodigoEnviado ("+5511988887777"));
+			Assert.Equal ("Maria Souza", NomeNaTelaPrincipal ());
+			Assert.NotNull (DataContext.Current.Token);
 		}
 	
 		[Fact]
@@ -182,7 +243,8 @@
 			var pagina = Device.Run ("tap Manual do entregador");
 			Assert.Contains ("(WebViewActivity)", pagina);
 			Assert.Contains ("#webView WebView https://example.com/manual", pagina);
-			Device.Run ("back");
+			// Back from the page returns to the main screen it was opened from.
+			Assert.Contains ("(MainActivity)", Device.Run ("back"));
 
 			// Sair in the options menu clears the token and returns to the first login screen.
 			Assert.Contains ("(Login1Activity)", Device.Run ("menu Sair"));
